On a variant row, the three sale-price fields are meant to exclude one another, but a row that already holds two or three of them nonzero cannot be repaired. Each filled field refuses editing and tells the user to zero another one, which refuses in turn. When an empty field is blocked by both of the others, the message mentions only one of them. The user should be able to get such a row back to a single price from the grid, and a refusal should name everything that has to be zeroed. Rows with at most one price must behave as today.

The hook looks at which price property is about to be edited and checks the other two on the same RigaVariante. If either is nonzero it sets CancelMessage, and the edit is refused. The idea is sound for a row that starts empty: the user fills one price, and the other two close until that one goes back to zero. What the checks never consult is the value of the field being edited, and both problems sit close to that omission.

The first problem is a deadlock. Take a row with MaggPrezzoVend 5, PercMaggPrezzoVend 0 and PrezzoVend 10. Editing MaggPrezzoVend is refused because PrezzoVend is nonzero, and the message asks to zero the Prezzo Vendita. Editing PrezzoVend is refused because MaggPrezzoVend is nonzero, and the message asks to zero the Maggiorazione. Each instruction points at a field that the same hook keeps closed, so following the message leads nowhere. The hook itself should not let a user build such a row by editing these fields one at a time, but rows probably also come from stored data or from code that assigns the properties directly, and nothing in the hook copes with them.

The second problem is the message. Every case runs two independent checks, and each assigns CancelMessage, so when both conditions hold the second text replaces the first. On that same row, editing PercMaggPrezzoVend first sets the text about the Maggiorazione Prezzo Vendita and then overwrites it with the one about the Prezzo Vendita. A user who zeroes the Prezzo Vendita comes back only to be refused again for a reason that was known the first time.

The rule I want is that a price field is refused only while it is itself zero and at least one of the other two is not. That matches the purpose of the hook, which is to stop a second price from being introduced beside an existing one. A field that already has a value introduces nothing new by being opened, and opening it is the only way to clear it from the grid. For a row with at most one nonzero price, the outcome is exactly the present one: the filled field has no nonzero neighbours and is open already, while the two zero fields stay blocked by it.

I considered opening just one of the conflicting fields, say by giving PrezzoVend precedence over the other two. That would break the deadlock too, but it invents a ranking among prices that the code nowhere expresses, and it would force the user to discard a particular value first. Zeroing fields automatically is worse, since it throws away a price without asking. Letting any filled field be opened leaves the choice to the person who knows which price is right.

There is a limit to this. The hook runs before the edit and works from the row's current values, so it does not check what the user is about to type. On a row with two prices, someone could open MaggPrezzoVend and change 5 to 7 rather than to 0. The row is then no more inconsistent than it was, and the zero field remains closed. Rejecting the new value would belong to a check made after entry, which is a different concern.

For the message, I keep the three field descriptions as constants, each with its Italian article, and build the sentence in one helper. With a single blocking field the result is letter for letter the present text, for instance "Campo non editabile, azzerare il Prezzo Vendita". With two, they are joined by "e". The -1 passed to TextItem stays as it is. If texts are looked up somewhere for translation by their wording, the three joined sentences would be new there, and that still has to be checked.

The helper leaves CancelMessage alone when neither neighbour is filled, rather than assigning null. Today an allowed edit never touches that property, and I want to keep it so in case something else has set it. The null check on curItem also stays in each case ahead of any property access, so a current item of another type still passes without a message.

Going back to the row with 5, 0 and 10: under the new rule MaggPrezzoVend and PrezzoVend both open, and PercMaggPrezzoVend is refused with "Campo non editabile, azzerare la Maggiorazione Prezzo Vendita e il Prezzo Vendita". Once the user sets PrezzoVend to 0, the row holds only MaggPrezzoVend 5 and the usual exclusion applies. With MaggPrezzoVend 0, PercMaggPrezzoVend 5 and PrezzoVend 10, editing MaggPrezzoVend now asks for both the percentage and the Prezzo Vendita, where at present only the latter is named.

Tests should pin each property against a row with one nonzero neighbour and compare the full text, so the existing wording cannot drift. They should then cover a zero field with both neighbours filled, a filled field with one and with two filled neighbours, which must leave CancelMessage unset, and a row of all zeros. The program exposes this manager through a property of type AnagraficaVariantiManager, and since only private members are involved, that keeps compiling unchanged. The comments describing the old refusal rule and the overwriting need to be brought in line, because both would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives a variant card whose RigheVarianti grid holds three sale-price fields per row:
  * MaggPrezzoVend, PercMaggPrezzoVend and PrezzoVend. OnInit creates the card command and attaches
  * a before-edit hook to the grid. The hook refuses editing of one price field, by setting a cancel
- * message, while either of the other two on the same row is nonzero.
+ * message, while that field is zero and either of the other two on the same row is nonzero.
+ * The message names every field that has to be zeroed.
  */
 using Pellarex.EstroAF;
 
@@ -14,6 +15,11 @@
         /// Card command created in OnInit.
         /// </summary>
         protected CardCommand mServerCommand;
+
+        // Field descriptions, with their article, as they appear in the cancel messages.
+        private const string MaggPrezzoVendLabel = "la Maggiorazione Prezzo Vendita";
+        private const string PercMaggPrezzoVendLabel = "la Maggiorazione Prezzo Vendita %";
+        private const string PrezzoVendLabel = "il Prezzo Vendita";
 
 
         /// <summary>
@@ -40,10 +46,11 @@
 
         /// <summary>
         /// If the current item is not a RigaVariante, curItem is null and no message is set.
-        /// Properties other than the three prices pass unchecked. When both other fields are
-        /// nonzero, the second check overwrites CancelMessage. For example, editing MaggPrezzoVend
-        /// with PercMaggPrezzoVend 5 and PrezzoVend 10 ends with the message asking to zero Prezzo
-        /// Vendita.
+        /// Properties other than the three prices pass unchecked. A price field that is already
+        /// nonzero stays editable, so a row holding several prices can be brought back to one.
+        /// When both other fields are nonzero, one message names both. For example, editing a zero
+        /// MaggPrezzoVend with PercMaggPrezzoVend 5 and PrezzoVend 10 gives the message asking to
+        /// zero both Maggiorazione Prezzo Vendita % and Prezzo Vendita.
         /// </summary>
         private void RigheVarianti_BeforeDataEdit(BeforeDataEditArg arg)
         {
@@ -52,40 +59,50 @@
             {
                 // MaggPrezzoVend
                 case "MaggPrezzoVend":
-                    if (curItem != null && curItem.PercMaggPrezzoVend != 0)
+                    if (curItem != null && curItem.MaggPrezzoVend == 0)
                     {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare la Maggiorazione Prezzo Vendita %", -1);
-                    }
-                    if (curItem != null && curItem.PrezzoVend != 0)
-                    {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare il Prezzo Vendita", -1);
+                        RefuseWhileFilled(arg,
+                            curItem.PercMaggPrezzoVend != 0 ? PercMaggPrezzoVendLabel : null,
+                            curItem.PrezzoVend != 0 ? PrezzoVendLabel : null);
                     }
                     break;
                 // PercMaggPrezzoVend
                 case "PercMaggPrezzoVend":
-                    if (curItem != null && curItem.MaggPrezzoVend != 0)
+                    if (curItem != null && curItem.PercMaggPrezzoVend == 0)
                     {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare la Maggiorazione Prezzo Vendita", -1);
-                    }
-                    if (curItem != null && curItem.PrezzoVend != 0)
-                    {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare il Prezzo Vendita", -1);
+                        RefuseWhileFilled(arg,
+                            curItem.MaggPrezzoVend != 0 ? MaggPrezzoVendLabel : null,
+                            curItem.PrezzoVend != 0 ? PrezzoVendLabel : null);
                     }
                     break;
                 // PrezzoVend
                 case "PrezzoVend":
-                    if (curItem != null && curItem.PercMaggPrezzoVend != 0)
+                    if (curItem != null && curItem.PrezzoVend == 0)
                     {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare la Maggiorazione Prezzo Vendita %", -1);
-                    }
-                    if (curItem != null && curItem.MaggPrezzoVend != 0)
-                    {
-                        arg.CancelMessage = new TextItem("Campo non editabile, azzerare la Maggiorazione Prezzo Vendita", -1);
+                        RefuseWhileFilled(arg,
+                            curItem.PercMaggPrezzoVend != 0 ? PercMaggPrezzoVendLabel : null,
+                            curItem.MaggPrezzoVend != 0 ? MaggPrezzoVendLabel : null);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets a cancel message naming the given fields. A null label stands for a field that
+        /// is zero; when both are null, CancelMessage is left untouched.
+        /// </summary>
+        private static void RefuseWhileFilled(BeforeDataEditArg arg, string firstLabel, string secondLabel)
+        {
+            if (firstLabel == null && secondLabel == null)
+            {
+                return;
+            }
+            var labels = firstLabel != null && secondLabel != null
+                ? firstLabel + " e " + secondLabel
+                : firstLabel ?? secondLabel;
+            arg.CancelMessage = new TextItem("Campo non editabile, azzerare " + labels, -1);
+        }
+
 
     }
 }
